The camera shake only ever pushes the view to the right and springs back, because the offset is built so it can never go negative. Impacts such as dashes or heavy hits would read better with a shake that swings both left and right. Callers should be able to ask for a two-sided shake, while every existing shake keeps its current one-sided look.

Right now `Update` adds `Vector3.right * shakePower * Mathf.Sin(shakePhase) * Mathf.Sin(shakePhase)` to the camera position while `shakeTimer` is positive. The same expression appears twice, once for the midpoint between the player and `ChaseObj` and once for the plain player offset. Squaring the sine keeps the factor between 0 and 1, so the offset stays between 0 and `shakePower` and the camera never moves left of its resting spot. The comment above it says so. That is a real limit: a caller can choose the duration, strength and speed of a shake, but not whether it is one-sided, and one-sided is the only shape there is.

I want `CameraShake` to take an optional `bool bothSides` that defaults to false and store it in a field next to the other shake state. The waveform then comes from one small helper. It returns the plain sine when the flag is set and the squared sine otherwise. `Update` computes the shake offset once from that helper and adds it in both branches, which also removes the duplicated expression. I prefer an optional parameter to an overload taking a direction vector. The existing calls pass `(float, float, int)` and keep compiling and behaving as before. Besides, a `Vector3` default parameter value can only be the zero vector, so a direction option would need extra overloads for a need nobody has shown yet. Fading, the timer and the phase stay exactly as they are. Only the shape of the wave changes.

Here is an example with `shakePower` 0.4. At `shakePhase` 0 both modes give no offset. At a phase of 3π/2, about 4.71, the current code gives sin² = 1, so the camera sits 0.4 to the right. The new default gives the same, but a two-sided shake gives sin = −1, so the camera sits 0.4 to the left. Over a whole shake the one-sided version stays in 0..shakePower and the two-sided one stays in −shakePower..shakePower.

One edge case is the frequency. sin² repeats every π radians but sin repeats every 2π. With a `vib` of 20 the one-sided shake still gives about 6.4 pushes per second, while the two-sided one gives about 3.2 full left-right swings per second, since each swing covers both directions. The rate comment in `Update` needs to say this, and the "never goes left" comment has to mention the two-sided case too. Because every call to `CameraShake` resets the flag, an earlier two-sided shake cannot carry over into a later default one. Shakes still only show while `IsCameraLock` is false, and that does not change.

A test should pin the current calls to the one-sided shape: the x offset relative to the unshaken position never goes below zero during the shake. With `bothSides` true, the offset should go negative at some point and always stay within ±`shakePower`. Both modes should come back to the unshaken position once `shakeTimer` runs out, with or without `ChaseObj`.

@@ -41,15 +41,18 @@
             {
                 shakeTimer -= Time.deltaTime;
                 shakePower -= shakePowerMinus * Time.deltaTime;
+                // By default the shake adds shakePower times sin² of the phase along world x, so the
+                // offset stays between 0 and shakePower and never goes left. A two-sided shake uses
+                // sin instead and swings between -shakePower and shakePower.
+                Vector3 shakeOffset = Vector3.right * shakePower * ShakeWave();
                 if(ChaseObj != null)
                 {
-                    // The shake adds shakePower times sin² of the phase along world x, so the
-                    // offset stays between 0 and shakePower and never goes left.
-                    transform.position = (Player.transform.position + ChaseObj.transform.position) * 0.5f + vec3temp + Vector3.right * shakePower * Mathf.Sin(shakePhase) * Mathf.Sin(shakePhase);
+                    transform.position = (Player.transform.position + ChaseObj.transform.position) * 0.5f + vec3temp + shakeOffset;
                 }
                 else
-                transform.position = Player.transform.position + vec3temp + Vector3.right * shakePower * Mathf.Sin(shakePhase) * Mathf.Sin(shakePhase);
-                // sin² repeats every π radians, so a vib of 20 gives about 6.4 pushes per second.
+                transform.position = Player.transform.position + vec3temp + shakeOffset;
+                // sin² repeats every π radians, so a vib of 20 gives about 6.4 pushes per second;
+                // sin repeats every 2π, so a two-sided shake gives about 3.2 full swings per second.
                 shakePhase += vibrate * Time.deltaTime;
             }
             else
@@ -63,7 +66,9 @@
             }
         }
     }
-    public void CameraShake(float timer, float Power, int vib)
+    bool shakeBothSides;
+
+    public void CameraShake(float timer, float Power, int vib, bool bothSides = false)
     {
         shakePhase = 0;
         shakeTimer = timer;
@@ -72,6 +77,14 @@
         // and reaches 0 as the timer runs out.
         shakePowerMinus = shakePower / shakeTimer;
         vibrate = vib;
+        shakeBothSides = bothSides;
+    }
+
+    float ShakeWave()
+    {
+        float wave = Mathf.Sin(shakePhase);
+        // sin swings to both sides; sin² keeps the push on the right only.
+        return shakeBothSides ? wave : wave * wave;
     }
 
     public void ChaseObjCamera(GameObject obj, float timer)
